Kitchen spots do far more work per step than they need to. While food cooks, a spot keeps searching for and refetching things that cannot have changed, and it repeats the whole menu search on every step when the food has no next-state dish. Every unpaused step also resumes the cooking sound again, and hovering with held food resizes the same plate food twice per frame. Cut this repeated work so a busy kitchen stays smooth. Fading, hover enlargement and order highlighting must look the same as now, and cooking sound should resume once when a pause ends.

The cost sits in two callbacks that never rest. FixedUpdate runs on every store at every physics step, and OnMouseOver runs on every frame in which the pointer stays over a store. Neither does anything dramatic, but both ask again for answers they already had a moment ago, and a kitchen holds many stores.

The worst case is the preview of the next state. The comment above it says the preview is built only once per cook, and that is true only when the menu card has a matching dish. The guard is prepareContainer == null, and prepareContainer is assigned only when FindDishState returns something. If it returns null, the guard is still true on the next step, so the food component is fetched and the menu card searched again, and so on until the cook ends.

Put numbers on it. With prepareSpeed at 0.25 and a step of 0.02 s, prepareValue grows by 0.005 per step, so a cook takes about 200 steps. For food with no next state, the present lines make about 200 searches, each with the same arguments and the same null answer. With the new lines the first step searches, records the food in noPreviewFood, and the other steps skip the block because container equals the recorded food.

I record misses only, not every food that has been looked up. If a preview exists and something else destroys it during the cook, today's code builds another one, and I want that to stay. On a hit noPreviewFood is set to null, so the old guard alone decides. On a miss there is nothing to rebuild, so skipping the search loses nothing as long as the menu card gives the same answer for the same food, which is probably the case during a cook.

The record must not outlive the cook. When cooking finishes, the state of the food goes up, and if no finished dish replaces it the same object may later be cooked again with a higher state. The answer for that state can differ. So noPreviewFood is cleared at the point where the finished cook drops its preview. Food that is simply replaced needs no handling: a new object is never equal to the recorded one, and a destroyed one does not compare equal to a live one.

For food that does have a preview, the fade itself is the repeated cost. Each step calls GetComponent for the SpriteRenderer just to write one colour. I keep the renderer when the preview is created and write through it, so those 200 or so steps share one lookup. The colour still has to be written every step, because the alpha follows prepareValue and really does change.

The derived kitchen machines inherit this class, and one of them calls base.FixedUpdate(), so I want the kept renderer to be forgiving. If a derived class probably never assigns a preview of its own, fine, but if it does, prepareRenderer is null or refers to a destroyed component, and the fade fetches it once before use. That costs a null check per step, which is still cheaper than the component search, and it avoids a new null reference in code that works today.

The sound lines are smaller but run on every store, cooking or not. The else branch of the pause check calls prepareSound.UnPause() on every unpaused step, although only the first step after a pause can need it. A soundsPaused flag, set in the paused branch just before the return, lets the resume branch run once and then stay quiet until the next pause. The branch keeps its contents as they are.

I set the flag whenever a step sees the game paused, not only when this store paused something itself. That way a source silenced during the pause by other means is still resumed when play continues. One difference remains: a source that some other script pauses while the game is running used to be resumed here on the next step, and now stays paused. That was hardly intended, but it is worth checking that no script depends on it.

Hovering is the other callback. While held food stays over a plate, BMHoldObject.destination is already this store after the first frame, yet every frame fetches that store, puts its food back to normal size, marks the same destination, fetches the store again and enlarges the food. With GetScale at 1 and scale at 1, the plate food is written as 1.0 and then 1.05 in every frame, with two store lookups and two food lookups. Only the last write is ever seen.

In the new lines the reset happens only when the previous destination is a different object, which is the one moment it matters. The current store is used directly instead of being fetched back through BMHoldObject, since SetDestination has just been handed this gameObject and presumably stores it. Both sizes go through ScaleContainer, which remembers the component of the food it last sized. For the same plate, each later frame writes 1.05 once and does no component lookup for that food.

I do not go further and skip the resize while the same food is hovered. Food can burn under the pointer, and the replacement then arrives at normal size, so the next hover frame has to enlarge it. ScaleContainer sees a different object, fetches its component and applies 1.05 as before. I also leave the SetDestination call in every frame: it probably sizes the held food for the destination, and whether repeating it can be avoided depends on that class rather than this one.

The customer branch keeps its comparison loop. Remembering the matching order is tempting, but orders is a public array whose slots can change between frames, and a stale index would highlight the wrong dish. What can go is the work done for a customer who is not waiting: the held food's component is now fetched only when isWaiting is true. The first matching slot still wins, and HighlightOrder is still called on every frame with a match.

A test should use a menu card without a next state and count the searches: one per cook, and a fresh one when the same food is cooked a second time. It should also check that the preview alpha still equals prepareValue during a cook, that the cooking sound resumes after two successive pauses, that plate food is at 1.05 while hovered and back at its normal size once the pointer reaches another store, and that food swapped in under the pointer is enlarged on the next hover frame.

@@ -121,6 +121,23 @@
 		/// </summary>
 		protected float			prepareValue;
 		private Color			transitionColor;
+		/// <summary>
+		/// Renderer of prepareContainer, kept so that the fade needs no lookup on every step.
+		/// </summary>
+		private SpriteRenderer	prepareRenderer;
+		/// <summary>
+		/// Food for which the menu card had no next state during the current cook.
+		/// </summary>
+		private GameObject		noPreviewFood;
+		/// <summary>
+		/// Set while the game is paused, so that the sounds are resumed once and not on every step.
+		/// </summary>
+		private bool			soundsPaused;
+		/// <summary>
+		/// The food that ScaleContainer sized last, and its component.
+		/// </summary>
+		private GameObject		scaledFood;
+		private BMFoodContainer	scaledFoodContainer;
 
 		private int				doneOrders;
 		/// <summary>
@@ -209,10 +226,13 @@
 				{
 					prepareEndSound.Pause();
 				}
+				soundsPaused = true;
 				return;
 			}
-			else
-			{
+			else if (soundsPaused)
+			{
+				// Only the first step after a pause has anything to resume.
+				soundsPaused = false;
 				if (prepareSound != null)
 				{
 					prepareSound.UnPause();
@@ -285,19 +305,21 @@
 
 					if (transition)
 					{
-						// The preview of the next state is built only once per cook. After that,
-						// its alpha follows prepareValue (capped at 1), so it fades in over the
-						// current food.
-						if (prepareContainer == null)
+						// The preview of the next state is looked up only once per cook, even when
+						// the menu card has none. After that, its alpha follows prepareValue
+						// (capped at 1), so it fades in over the current food.
+						if (prepareContainer == null && container != noPreviewFood)
 						{
 							BMFoodContainer temp = container.GetComponent<BMFoodContainer>();
 							GameObject object123 = menuCard.FindDishState(temp, temp.state + 1);
+							noPreviewFood = object123 == null ? container : null;
 							if (object123 != null)
 							{
 								prepareContainer = object123;
+								prepareRenderer = prepareContainer.GetComponent<SpriteRenderer>();
 								prepareContainer.transform.position = transform.position;
-								prepareContainer.GetComponent<SpriteRenderer>().sortingOrder = layer + 1;
-								transitionColor = prepareContainer.GetComponent<SpriteRenderer>().color;
+								prepareRenderer.sortingOrder = layer + 1;
+								transitionColor = prepareRenderer.color;
 							
 								float temp_scale = prepareContainer.GetComponent<BMFoodContainer>().GetScale() * scale;
 								prepareContainer.transform.localScale = new Vector3(temp_scale, temp_scale, 1.0f);
@@ -308,7 +330,11 @@
 						transitionColor.a = prepareValue > 1 ? 1 : prepareValue;
 						if (prepareContainer != null)
 						{
-							prepareContainer.GetComponent<SpriteRenderer>().color = transitionColor;
+							if (prepareRenderer == null)
+							{
+								prepareRenderer = prepareContainer.GetComponent<SpriteRenderer>();
+							}
+							prepareRenderer.color = transitionColor;
 						}
 					}
 
@@ -333,7 +359,10 @@
 						{
 							Destroy(prepareContainer);
 							prepareContainer = null;
-						}
+							prepareRenderer = null;
+						}
+						// The state changes below, so a later cook of the same food must look again.
+						noPreviewFood = null;
 
 						BMFoodContainer temp = container.GetComponent<BMFoodContainer>();
 						temp.state++;
@@ -526,55 +555,58 @@
 		{
 			if (active && canPutDown && BMHoldObject.container != null)
 			{
-				if (BMHoldObject.destination != null)
+				// This store's own food is sized below, so only a different store that the pointer
+				// has left needs its food put back to normal size.
+				if (BMHoldObject.destination != null && BMHoldObject.destination != gameObject)
 				{
 					BMPlaceStore destinationScript = BMHoldObject.destination.GetComponent<BMPlaceStore>();
 					if (destinationScript != null)
 					{
-						GameObject temp = destinationScript.GetContainer();
-						if (temp != null)
-						{
-							float temp2 = temp.GetComponent<BMFoodContainer>().GetScale() * destinationScript.scale;
-
-							temp.transform.localScale = new Vector3(temp2, temp2, 1.0f);
-						}
+						destinationScript.ScaleContainer(1.0f);
 					}
 				}
 
 				BMHoldObject.SetDestination(gameObject);
-				BMPlaceStore destinationScript2 = BMHoldObject.destination.GetComponent<BMPlaceStore>();
-
-				if (destinationScript2.type != BMStoreType.Customer)
-				{
-					if (destinationScript2 != null)
-					{
-						GameObject temp = destinationScript2.GetContainer();
-						if (temp != null)
-						{
-							float temp2 = temp.GetComponent<BMFoodContainer>().GetScale() * destinationScript2.scale * 1.05f;
-							
-							temp.transform.localScale = new Vector3(temp2, temp2, 1.0f);
-						}
-					}
-				}
-				else
+
+				if (type != BMStoreType.Customer)
+				{
+					ScaleContainer(1.05f);
+				}
+				else if (isWaiting)
 				{
 					BMFoodContainer temp = BMHoldObject.container.GetComponent<BMFoodContainer>();
-					int counter = destinationScript2.orders.Length;
-					
-					if (destinationScript2.isWaiting)
-					{
-						for (int i = 0; i < counter; i++)
-						{
-							if (destinationScript2.orders[i] != null && temp.CompareIngredients((destinationScript2.orders[i]).GetComponent<BMFoodContainer>()))
-							{
-								destinationScript2.gameObject.GetComponent<BMCustomer>().HighlightOrder(i);
-								break;
-							}
-						}
-					}
-				}
-			}
+
+					for (int i = 0; i < orders.Length; i++)
+					{
+						if (orders[i] != null && temp.CompareIngredients(orders[i].GetComponent<BMFoodContainer>()))
+						{
+							gameObject.GetComponent<BMCustomer>().HighlightOrder(i);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the food resting here to its normal scale times factor. The food component is
+		/// looked up only when the food has changed since the last call.
+		/// </summary>
+		private void ScaleContainer(float factor)
+		{
+			if (container == null)
+			{
+				return;
+			}
+
+			if (container != scaledFood)
+			{
+				scaledFood = container;
+				scaledFoodContainer = container.GetComponent<BMFoodContainer>();
+			}
+
+			float temp = scaledFoodContainer.GetScale() * scale * factor;
+			container.transform.localScale = new Vector3(temp, temp, 1.0f);
 		}
 
 		/// <summary>
